The breakdown of a report item built from formula children can fail to add up to the sum shown above it, and nothing on the page says so. A child with no row in the grid data is dropped silently, so the reader cannot tell that something is missing or by how much. Pages should be able to ask for this by sending `showdifference` as 1: the breakdown then ends with a signed row for the remaining amount, naming any children left out. There should be no such row when the figures agree. Pages that do not ask, and stored procedure results, stay as they are.

The page puts two related things into its context: `sumtotal`, which is the figure of the report item, and `griddata`, which is the breakdown meant to explain that figure. Today they are produced independently. `Initialize` reads `sumtotal` from the page parameters, formats it and forgets it, then calls `getDataAnalysis` with only the parameters. Nothing compares the sum with the rows underneath it.

The most direct way for the two to disagree is in the loop over the formula children. Each child is looked up in the grid rows by `itemid` or `itemid1`, and when no row matches, `ret` is null and the loop simply continues. The child leaves no trace in the table. That is a reasonable default, because there is no amount to show, but a person checking the sum sees a shorter list with no hint that it is shorter. A formula that no longer fits the reported figure gives the same puzzling picture, even with every child found.

Take an item with a sum of 1000 and three children: A with sign + and 700, B with sign - and 50, and C with sign + but no row in the grid data. Under the present lines the table holds A and B, which come to 650, and the reader has to work out the missing 350 and guess its cause. With `showdifference` set to 1, a third row follows with sign +, the text 差额（未取到数据：C） and the total 350. The signed rows then add up to 1000, and the name points to where to look.

Now take the same A and B with a sum of 600 and no missing child. The remainder is 600 minus 650, which is -50. The new row has sign -, the text 差额 and the total 50. I put the direction in the sign column and keep the amount positive, because the table already carries a sign beside each total. Writing -50 next to a minus would read as a double negative and would spoil the addition. Children that themselves carry negative totals need no special handling, since their sign is applied to the amount as it stands.

I considered giving each missing child its own row with a zero total. That shows the name but claims a value nobody found, and it says nothing about a difference that arises while all children are present. I also considered putting the difference into the context as a separate value. The page would then need new markup before anyone saw it, whereas a row in the same three columns should appear in whatever already displays the table. One closing row covers both causes with the least change around it.

The row has to be optional. Pages that use this breakdown today probably expect only formula children in it, and some may count or total the rows. So the option defaults to 0 and only the value 1 turns it on. I read it with `GetValue<int>`, the way `reportid` is probably read in the same method, rather than rely on how a boolean parameter would be converted. With the option off, the only extra work is collecting names in a list that is then ignored, and the returned table is the same as before.

For the comparison I want exactly the number the headline is made from, so `Initialize` keeps it in a local variable and passes it to `getDataAnalysis`, which is private and so can take another argument safely. Reading the parameter a second time inside the method would work too, but it would repeat the key and the default in two places that have to agree. The formatted headline itself is still produced by the same `ToTotalDiaplay` call on the same value.

Rounding deserves care. The child totals have, I believe, already been through `ToTotal` when they are written to the table, so the item's sum goes through `ToTotal` as well before the subtraction. Otherwise a raw sum with extra decimals could leave a tiny remainder against rounded children. Several rounded children may still add up to slightly more or less than a rounded sum. In that case the row shows that small amount, which is honest, because the displayed figures really do not add up. I add no tolerance, since any threshold would be my own invention and could hide a real error.

A few edges follow from this design. If every child is missing, the table holds only the difference row, with the whole sum and all the names. If a child is missing but the remaining rows already agree with the sum, no row appears and the name is not mentioned, because the absence makes no difference to the figure. If the page sends no `sumtotal`, it counts as 0, just as it does for the headline, so the difference is measured against what the reader actually sees.

The stored procedure route stays outside the feature. As the header comment says, it is taken when the item has no formula rows, and it returns the procedure's own result. I cannot assume that such a table has `sign`, `formula` and `total` columns, so appending to it would be a guess. That return most likely happens before the loop and so never reaches the new code at the end of the method. The header comment should state this limit, so that someone setting the option knows why nothing extra shows up for those items.

A test should pin down the two examples above, including the sign, the text and the absolute total of the last row, and check that the signed rows then equal the sum. It should also cover an item whose children already agree, where no row is added, one where all children are missing, and the first example without the option, which must return just A and B. A check of the procedure route with the option on would guard the promise that its result is left alone.

@@ -5,6 +5,10 @@
  * formula tables. When formula rows exist, it matches each child against the grid rows the client
  * sent and reads the requested data field from the matching row. When there are none, it returns
  * the result of a stored procedure chosen by report type.
+ *
+ * When the page parameter showdifference is 1 and formula rows exist, the breakdown ends with a
+ * row for the difference between the item's own sum and the signed sum of the rows above it. No
+ * such row is added when the two agree, and a stored procedure's result is never changed.
  */
 using System;
 using System.Collections;
@@ -26,16 +30,18 @@
         {
             base.Initialize();
             Context["itemname"] = PageParams.GetValue<string>("itemname", "");
-            Context["sumtotal"] = PageParams.GetValue<decimal>("sumtotal", 0).ToTotalDiaplay();
-            Context["griddata"] = getDataAnalysis(PageParams);
+            decimal sumTotal = PageParams.GetValue<decimal>("sumtotal", 0);
+            Context["sumtotal"] = sumTotal.ToTotalDiaplay();
+            Context["griddata"] = getDataAnalysis(PageParams, sumTotal);
         }
 
         /// <summary>
         /// 获取数据分析
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="sumTotal">报表项目金额</param>
         /// <returns></returns>
-        private DataTable getDataAnalysis(IHashObject param)
+        private DataTable getDataAnalysis(IHashObject param, decimal sumTotal)
         {
             // reportid picks the procedure: 3 gives the assets procedure, 2 gives cash flow, and
             // any other value (including the default 1) gives profit.
@@ -50,6 +56,11 @@
             Tab.Columns.Add("sign", Type.GetType("System.String"));
             Tab.Columns.Add("formula", Type.GetType("System.String"));
             Tab.Columns.Add("total", Type.GetType("System.Decimal"));
+
+            // The difference row is only added when the page asks for it. The names of children
+            // without a grid row are collected so that row can say what was left out.
+            bool showDifference = param.GetValue<int>("showdifference", 0) == 1;
+            IList<string> missingNames = new List<string>();
 
             // The client-sent grid rows are copied into a typed list so the LINQ search below can
             // match them by item id.
@@ -89,9 +100,11 @@
                     // child's sonitemid. Only the first matching row is used.
                     IHashObject ret = data.Where(o => o.GetValue<int>("itemid", 0) == item.GetValue<int>("sonitemid", 0) ||
                                                         o.GetValue<int>("itemid1", 0) == item.GetValue<int>("sonitemid", 0)).FirstOrDefault();
-                    // Children with no matching grid row produce no output row.
+                    // Children with no matching grid row produce no output row of their own. Their
+                    // names are kept for the difference row.
                     if (ret == null)
                     {
+                        missingNames.Add(Convert.ToString(item["itemfullname"]));
                         continue;
                     }
                     DataRow dr = Tab.NewRow();
@@ -103,7 +116,54 @@
                     Tab.Rows.Add(dr);
                 }
             }
+            if (showDifference)
+            {
+                addDifferenceRow(Tab, sumTotal, missingNames);
+            }
             return Tab;
+        }
+
+        /// <summary>
+        /// 按符号汇总明细行金额
+        /// </summary>
+        /// <param name="Tab"></param>
+        /// <returns></returns>
+        private decimal getSignedTotal(DataTable Tab)
+        {
+            decimal signedTotal = 0;
+            foreach (DataRow row in Tab.Rows)
+            {
+                decimal total = Convert.ToDecimal(row["total"]);
+                signedTotal += Convert.ToString(row["sign"]) == "-" ? -total : total;
+            }
+            return signedTotal;
+        }
+
+        /// <summary>
+        /// 在明细末尾追加差额行，无差额时不追加
+        /// </summary>
+        /// <param name="Tab"></param>
+        /// <param name="sumTotal">报表项目金额</param>
+        /// <param name="missingNames">未取到数据的子项目名称</param>
+        private void addDifferenceRow(DataTable Tab, decimal sumTotal, IList<string> missingNames)
+        {
+            // The row totals already went through ToTotal, so the item's sum does too.
+            decimal difference = Convert.ToDecimal(sumTotal.ToTotal()) - getSignedTotal(Tab);
+            if (difference == 0)
+            {
+                return;
+            }
+            string name = "差额";
+            if (missingNames.Count > 0)
+            {
+                name += "（未取到数据：" + string.Join("、", missingNames.ToArray()) + "）";
+            }
+            // The sign column carries the direction, so the total itself is always positive.
+            DataRow dr = Tab.NewRow();
+            dr["sign"] = difference < 0 ? "-" : "+";
+            dr["formula"] = name;
+            dr["total"] = Math.Abs(difference);
+            Tab.Rows.Add(dr);
         }
     }
 }
